The page that tells users to close and reopen the app after an update is sized only for tall screens. The two step pictures and the gaps between rows are fixed, so on a phone held sideways, or in any short window, the content needs more height than there is, and the step captions at the bottom are the first to suffer. Users then lose the very instructions they need. On short screens the page should tighten up and shrink its pictures so the captions stay readable, adapting on rotation. Tall screens must look exactly as they do today.

The page is a single grid of eight rows. Star rows at the top and bottom soak up spare height, and everything between them has its own size. That centres nicely when there is room to spare. The two step pictures are icon glyphs drawn at font sizes 168 and 140, side by side in row 5, with the captions under them in row 6. RowSpacing is 15, and eight rows have seven gaps, so the gaps alone take 105 units.

None of those numbers responds to the space available. Once the middle rows need more than the grid has, the star rows have nothing left to give and the overflow probably runs off the bottom edge. The captions sit just above the last star row, so they are the most exposed. That is a poor outcome on this page in particular, because the captions are the instructions the user must follow.

The pictures are the obvious place to recover height. They are decoration for the captions, they are the tallest thing on the page, and because they are glyphs they scale cleanly by font size alone. The gaps come second: dropping the spacing from 15 to 5 brings 105 units down to 35. I leave the other text at its present size, since shrinking it would hurt the readability I am trying to protect.

Wrapping the grid in a ScrollView would also make the captions reachable, but a user told to close the app should see both steps at once and not have to discover that the page scrolls. Hiding the pictures on short screens would be simpler still, yet it throws away useful illustration when a smaller version fits. Scaling keeps the same composition and the same cells.

I listen to the grid's SizeChanged and work from the grid's own Height, which is the space the rows really share, whatever padding the page may apply. The event comes with the first layout and again on rotation, so one handler covers both. The grid fills the page, so changing the spacing or font sizes inside it should not alter its own size and set off the handler again. The spacing and both font sizes are assigned on every pass, so turning the device back to portrait restores the full layout.

The thresholds are estimates, because text height depends on platform fonts and translations. I treat 540 units as enough for the full layout. Below that the spacing becomes 5 and the picture scale is the height minus 250, divided by 200, where 250 approximates everything except the pictures and 200 approximates the picture row at full size. The scale is capped at 1, so pictures never grow, and floored at 0.25, so a very short window never yields a zero or negative font size.

With a grid height of 375, a typical phone on its side, the page today uses sizes 168 and 140 with gaps of 15. Under the new rule the scale is 125 / 200 = 0.625, giving 105 and 87.5 with gaps of 5. At 480 the formula gives 1.15, which is capped, so only the gaps tighten. At 736 nothing differs from today. At 280 the raw scale is 0.15, the floor applies, and the pictures come out at 42 and 35; a window that short may still be cramped, and I accept that.

A test should lay the page out at 736 and expect 168, 140 and 15, then at 375 and expect 105, 87.5 and 5, then at 736 again to prove the values return. Exactly 540 belongs on the full side, since the comparison is strictly less than. The estimates themselves still have to be checked on a small device with a long translation, where the captions may wrap onto more lines. The comment that promises 15 units between rows also has to admit the tighter case.

@@ -4,8 +4,10 @@
  * one grid and places an icon, a title and a message in it. For each step it adds a numbered icon,
  * a large picture and a caption, then sets a BasicDialogViewModel as the binding context. All four
  * text labels bind to that view model's T indexer, each with one string argument made of a key and
- * English text joined by '|'.
+ * English text joined by '|'. On short screens the row gaps tighten and the pictures shrink so
+ * that the captions stay in view.
  */
+using System;
 using Velvobex.Portable.Infrastructure;
 using Velvobex.Portable.Logging;
 using Velvobex.Portable.Model.ViewModel;
@@ -17,11 +19,26 @@
 {
     public class TerminatePage : ViewPage
     {
+        private const double HomePictureFontSize = 168;
+        private const double SwipePictureFontSize = 140;
+        private const double MinPictureScale = 0.25;
+
+        private const double NormalRowSpacing = 15;
+        private const double CompactRowSpacing = 5;
+
+        // Estimates, since text height depends on platform fonts and translations: the height the
+        // full layout needs, the height of everything but the pictures at compact spacing, and the
+        // height of the picture row at full size.
+        private const double FullLayoutHeight = 540;
+        private const double CompactRowsHeight = 250;
+        private const double PictureRowHeight = 200;
+
         public TerminatePage()
         {
             // The grid has eight rows over two equal columns. The star rows at the top and bottom
             // share the leftover height equally, so the auto and fixed rows between them sit
-            // centred vertically, and RowSpacing puts 15 units between rows. The background cast
+            // centred vertically. RowSpacing starts at the normal gap, and FitToHeight tightens it
+            // on short screens. The background cast
             // throws if the ForegroundBrandingColor resource is missing or is not a Color.
             var layoutGrid = new Grid
             {
@@ -42,7 +59,7 @@
                     new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)},
                     new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)}
                 },
-                RowSpacing = 15
+                RowSpacing = NormalRowSpacing
             };
 
 
@@ -137,22 +154,24 @@
                 VerticalOptions = LayoutOptions.Center
             }, 1, 2, 4, 5);
             //IMAGES
-            layoutGrid.Children.Add(new Label
+            var homePicture = new Label
             {
                 TextColor = Color.White,
                 Text = "\ueabe",
                 FontFamily = "icomoon",
-                FontSize = 168,
+                FontSize = HomePictureFontSize,
                 HorizontalOptions = LayoutOptions.Center
-            }, 0, 1, 5, 6);
-            layoutGrid.Children.Add(new Label
+            };
+            layoutGrid.Children.Add(homePicture, 0, 1, 5, 6);
+            var swipePicture = new Label
             {
                 TextColor = Color.White,
                 Text = "\ueabf",
                 FontFamily = "icomoon",
-                FontSize = 140,
+                FontSize = SwipePictureFontSize,
                 HorizontalOptions = LayoutOptions.Center
-            }, 1, 2, 5, 6);
+            };
+            layoutGrid.Children.Add(swipePicture, 1, 2, 5, 6);
             // Captions go in row 6, under the matching picture in row 5: column 0 for step 1 and
             // column 1 for step 2.
             layoutGrid.Children.Add(step1, 0, 1, 6, 7);
@@ -163,6 +182,22 @@
             // it. The view model receives the shared Autofac container.
             BindingContext = new BasicDialogViewModel(Bootstrapper.Container);
 
+            // Raised on the first layout and again whenever the device is rotated.
+            layoutGrid.SizeChanged += (sender, args) => FitToHeight(layoutGrid, homePicture, swipePicture);
+        }
+
+        // Sets the row gaps and picture sizes for the grid's current height. Every value is
+        // assigned each time, so going back to a tall screen restores the full layout.
+        private static void FitToHeight(Grid layoutGrid, Label homePicture, Label swipePicture)
+        {
+            var isCompact = layoutGrid.Height < FullLayoutHeight;
+            var scale = isCompact
+                ? Math.Max(MinPictureScale, Math.Min(1, (layoutGrid.Height - CompactRowsHeight) / PictureRowHeight))
+                : 1;
+
+            layoutGrid.RowSpacing = isCompact ? CompactRowSpacing : NormalRowSpacing;
+            homePicture.FontSize = HomePictureFontSize * scale;
+            swipePicture.FontSize = SwipePictureFontSize * scale;
         }
     }
 }
